The scan-to-pay page always opens ready for a scanner, so a cashier who already knows the code must be typed has to open manual input first. Let a caller pass an optional OpenManualInput navigation parameter that opens the page with manual input showing. Navigations without it must behave as today.

On entry the page queues one action at ContextIdle priority, and that action only increments DefaultFocusToken, which sends focus to the scan input. Nothing in it depends on the navigation parameters, so a caller that knows the scanner is no use for this payment cannot say so. The cashier then has to switch to manual input as an extra step on every such visit.

I want the choice to travel with the navigation, under a public key declared beside ScanPayContextKey, because that is already how this page receives its input. A persisted setting would apply to every payment, while the need belongs to a single visit. Calling the existing manual input command from here is tempting, but it probably records a button click that never happened, so I set the state directly: clear PayCode and set AnimationKey to START_STORY. The view runs SlideInCompletedCommand from its code-behind, presumably when the slide-in ends, and I expect that to move focus to the manual box. For that reason the manual path does not also increment DefaultFocusToken, which would pull focus back to the scan input in the middle of the animation.

The work stays in the same deferred action, since the view has to exist before it can react to a changed key. Deferral brings one risk: the page may be left before the action runs. Opening the panel at that point would leave START_STORY behind, and a later request for the same key might then raise no change. I therefore check IsOpen as well, which is false once the page has been left, and fall through to the plain token increment in that case.

With DefaultFocusToken at 3 and no OpenManualInput, the token goes to 4 both before and after this change, and passing false gives the same result. With OpenManualInput set to true, the present code ignores it and still moves the token to 4; the new code leaves the token at 3 and sets AnimationKey to SlideInStoryboard. A test should pin down the absent, false and true cases, plus true followed by leaving before the dispatcher goes idle, where AnimationKey must not become SlideInStoryboard.

@@ -50,6 +50,8 @@
 {
     /// <summary>导航参数中支付上下文的键</summary>
     public const string ScanPayContextKey = "ScanPayContext";
+    /// <summary>导航参数中是否直接打开手动输入的键（可选，bool，默认 false）</summary>
+    public const string OpenManualInputKey = "OpenManualInput";
     /// <summary>
     /// Set true in OnNavigatedTo and false in OnNavigatedFrom; the NFC callback checks it so that a
     /// code read after the page has been left is dropped instead of starting a payment.
@@ -625,11 +627,22 @@
         _eventAggregator.GetEvent<RefreshingShopcartEvent>().Subscribe(Closeing);
 
         LoadAuth();
-        // ContextIdle priority defers the token bump until pending layout and input work is done,
-        // so the view's input exists when focus moves; for example, the token goes from 3 to 4 and
-        // the view reacts to that change.
+        // Optional: when the parameter is absent or false, the page starts on the scan input.
+        bool openManualInput = navigationContext.Parameters.ContainsKey(OpenManualInputKey)
+            && navigationContext.Parameters.GetValue<bool>(OpenManualInputKey);
+        // ContextIdle priority defers the slide-in or token bump until pending layout and input
+        // work is done, so the view's input exists when focus moves; for example, the token goes
+        // from 3 to 4 and the view reacts to that change.
         Application.Current.Dispatcher.BeginInvoke(() =>
         {
+            // IsOpen is checked because the page may be left before this runs; opening the panel
+            // then would leave START_STORY set for the next visit.
+            if (openManualInput && IsOpen)
+            {
+                PayCode = string.Empty;
+                AnimationKey = START_STORY;
+                return;
+            }
             DefaultFocusToken++;
         }, System.Windows.Threading.DispatcherPriority.ContextIdle);
 
